When a source well runs empty during a run, the command that replaces the transport only says how many target wells were not pipetted. Nobody can tell from its text which wells those are, and other code cannot ask the command for them either, although it holds them. An operator needs the positions to fill the wells by hand.

Please have the command text name the affected wells after the existing wording, in the order they were set, shortened for long lists so that it stays readable. With no target wells the text stays as it is. Calling code should be able to read the wells without changing them.

The text in CommandData is built from two facts: the display coordinate of the source well and _targetWells.Count. The command holds the full list of Well objects in _targetWells, yet the only thing that leaves through this text is a number. Someone who reads that three target wells were not pipetted knows that something is missing on the plate, but has to work out from elsewhere which three wells to look at.

The data is there already. SetTargetWells takes a sequence of wells and copies it into a new list, and the robot execution handler fills it with the overall target wells of the accumulated command. So the gap is purely one of exposure: the wells go in, and neither the text nor a public member beside that method gives them back. I want to close both sides, because the text serves a person and a readable collection serves code such as a workflow or a report that wants to act on the same wells.

For the text I keep the present wording as an unchanged beginning and append the positions after a colon. Rewriting the sentence would read a little more smoothly, but anything that searches for the current phrase would then break for no gain. Code that compares the whole text for equality would still notice the difference, and that is what the request asks for. Each well is written with Position.FullDisplayCoordinate, the same member that already names the source well in that text, so source and targets appear in one notation. That member is reached there through SourceWell, which is probably a Well too; the build confirms that quickly.

A plain join of all wells is the simplest option, but an accumulated transport can probably cover a large part of a plate, and a text with dozens of coordinates is hard to read in a command list. I therefore cap the names at eight, held in a constant, and finish with how many more there are. The total count stays in front, so a shortened list never hides the size of the problem, and code that needs every well has the collection.

Two examples show the effect. With source A1 and targets B1, B2 and B3, assuming the coordinates display just like that, the present text is "Source A1 is empty, 3 target well(s) not pipetted". The new one is "Source A1 is empty, 3 target well(s) not pipetted: B1, B2, B3". With ten targets B1 to B10 the present text differs only in the number 10, while the new one ends in ": B1, B2, B3, B4, B5, B6, B7, B8 and 2 more".

The edges are few. With no target wells the helper returns an empty string, so the text still ends at "0 target well(s) not pipetted" without a dangling colon. With exactly eight wells all are named and no remainder follows; with nine the text ends in "and 1 more". If the same well is in the list twice, it is named twice. I leave that alone on purpose, because the count includes both entries and removing one would make the number and the names disagree. One thing does change: the wells themselves are now dereferenced, so a null entry in the list, which the count tolerates, would fail. A transport with a null target is probably broken long before this point, so I add no special handling.

For the collection I return a ReadOnlyCollection through AsReadOnly rather than the list itself. Handing out the list would let a caller alter the wells behind the back of SetTargetWells, which takes care to make its own copy. The namespace for the type is already imported. Because SetTargetWells assigns a new list, a view obtained earlier keeps showing the earlier wells; that is reasonable, and callers should simply read the property when they need it. I name it UnpipettedTargetWells, which says what the wells have in common and is unlikely to collide with a member of TransportCommandBase.

The class is marked Serializable, so I avoid new instance fields. The limit is a constant, and the property and the text are computed from _targetWells on demand, which leaves the serialized state as it is. StringBuilder needs the System.Text import and is otherwise plain standard library. SetTargetWells keeps its signature, so the handler goes on calling it as it does now.

A test should pin the full text for zero, three, eight and nine wells, since those cover the empty case, the separators and both sides of the limit. It should also check that the names follow the order passed to SetTargetWells, and that UnpipettedTargetWells returns all wells even when the text is shortened. A last case can call SetTargetWells twice and confirm that the text and the property both follow the second call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Draviza.Piro.Domain.TransportCommands
 {
@@ -11,6 +12,11 @@
     [Serializable]
     public class EmptySourceWellFluidTransportTCmd : TransportCommandBase
     {
+        /// <summary>
+        /// The number of target wells that the command data names before it only counts the rest.
+        /// </summary>
+        private const int MaxNamedTargetWells = 8;
+
         private AspirateFluidTCmd _aspirateFluidTCmd;
         private List<Well> _targetWells = new List<Well>();
         private List<DispenseFluidTCmd> _dispenseFluidCommands = new List<DispenseFluidTCmd>();
@@ -30,7 +36,7 @@
             get
             {
                 return "Source " + AspirateFluidTCmd.SourceWell.Position.FullDisplayCoordinate + " is empty, " +
-                       _targetWells.Count + " target well(s) not pipetted";
+                       _targetWells.Count + " target well(s) not pipetted" + GetTargetWellNames();
             }
         }
 
@@ -49,6 +55,14 @@
         public void SetTargetWells(IEnumerable<Well> targetWells)
         {
             _targetWells = new List<Well>(targetWells);
+        }
+
+        /// <summary>
+        /// Gets all target wells that were not pipetted, in the order in which they were set.
+        /// </summary>
+        public ReadOnlyCollection<Well> UnpipettedTargetWells
+        {
+            get { return _targetWells.AsReadOnly(); }
         }
 
         /// <summary>
@@ -74,5 +88,34 @@
         {
             return base.GetRunTimeEstimationKey(isGlobalLlsEnabled) + "_NoLLS_NoMultidispensing";
         }
+
+        /// <summary>
+        /// Returns the positions of the target wells as the end of the command data. Long lists are
+        /// shortened, without target wells the result is empty.
+        /// </summary>
+        private string GetTargetWellNames()
+        {
+            if (_targetWells.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int namedCount = Math.Min(_targetWells.Count, MaxNamedTargetWells);
+            StringBuilder names = new StringBuilder(": ");
+            for (int i = 0; i < namedCount; i++)
+            {
+                if (i > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(_targetWells[i].Position.FullDisplayCoordinate);
+            }
+
+            if (_targetWells.Count > namedCount)
+            {
+                names.Append(" and ").Append(_targetWells.Count - namedCount).Append(" more");
+            }
+            return names.ToString();
+        }
     }
 }
